The default AutoSwitcher overlay is meant to be undeletable, but only the confirmation prompt says so. If any caller goes ahead with the delete without honouring that prompt, the overlay is removed and the profile is saved without it. Deleting the default AutoSwitcher should be refused at the point of deletion, with nothing removed or saved and the caller told that no delete took place. Prompts and deletion of all other overlays should stay as they are.

Today the rule that the default AutoSwitcher cannot be deleted lives only in Evaluate. It tests o.IsDefaultAutoSwitcher and builds a Protected prompt saying the overlay cannot be deleted. Delete never looks at that property. Its own comment admits this: the protection depends on the caller acting only when the prompt's CanDelete is true. It goes straight to studio.RemoveOverlay(o.Id), and if that succeeds it calls studio.SaveProfile(). So the class that states the rule also offers a method that breaks it, and the broken result is written to the profile.

Concretely, take an overlay with IsDefaultAutoSwitcher true that is present in the studio. Evaluate returns a Protected prompt titled "Cannot Delete", yet under the present lines Delete on the same overlay removes it, saves and returns true. With the new lines Delete returns false before RemoveOverlay is reached, so neither the studio nor the profile is touched. For an ordinary overlay that is present, both versions remove it, save and return true.

I could add the check to each caller, but that is the arrangement that makes this fragile. The editor view model and the panel view model both call Delete, and the app's editor pane tests CanDelete on the prompt. Whether every route to Delete passes through such a test still has to be checked, and any new route would have to remember it. Refusing inside Delete covers them all. Both callers already branch on the boolean, so a refusal arrives as an outcome they probably handle the same way as an overlay that is already gone.

Within this class I could repeat o.IsDefaultAutoSwitcher in Delete, or call Evaluate and read CanDelete. The first leaves two copies of the rule that can drift apart; the second builds localised dialog text just to answer a yes or no question. I prefer one small private classification, KindOf, that yields an OverlayDeleteKind. Evaluate picks its copy from that kind and Delete refuses when the kind is Protected, so the prompt and the deletion cannot disagree. The order of the tests matters: the default overlay has to be recognised before the general AutoSwitcher test, otherwise it would get the "Delete Anyway" prompt and become deletable. KindOf keeps that order.

The prompts themselves must not move. Each kind keeps its title, message and labels, including the null cancel label on the protected one. An AutoSwitcher that is not the default still gets the warning and can still be deleted after confirmation; only the default is refused. The meaning of false does widen: until now it says the overlay was already gone, and now it also covers a refusal. I want the summary on Delete to say so, and the comment that hands responsibility to the caller has to go, because it would no longer be true.

A test should pin down that Delete on the default AutoSwitcher returns false, leaves the overlay in the studio and does not save. Beside it I would check that a non-default AutoSwitcher and a plain overlay are still removed and saved, that an overlay which is already gone still returns false without a save, and that Evaluate gives the Protected, AutoSwitcher and Standard kinds for the three cases.

@@ -27,22 +27,37 @@
 public static class OverlayDeletePolicy
 {
     /// <summary>The confirmation prompt for deleting <paramref name="o"/>.</summary>
-    public static OverlayDeletePrompt Evaluate(Overlay o) => o.IsDefaultAutoSwitcher
-        ? new(OverlayDeleteKind.Protected, L10n.Get("Cannot Delete"), L10n.Get("The default AutoSwitcher for AutoScene cannot be deleted."), L10n.Get("OK"), null)
+    public static OverlayDeletePrompt Evaluate(Overlay o) => KindOf(o) switch
+    {
+        OverlayDeleteKind.Protected =>
+            new(OverlayDeleteKind.Protected, L10n.Get("Cannot Delete"), L10n.Get("The default AutoSwitcher for AutoScene cannot be deleted."), L10n.Get("OK"), null),
+        OverlayDeleteKind.AutoSwitcher =>
+            new(OverlayDeleteKind.AutoSwitcher, L10n.Get("Delete the AutoSwitcher?"),
+                L10n.Get("AutoScene and the AutoSwitcher are the foundation of a smooth PelvaLia broadcast. Deleting %@ removes its automatic camera switching from every scene. This action cannot be undone.", o.Name),
+                L10n.Get("Delete Anyway"), L10n.Get("Cancel")),
+        _ =>
+            new(OverlayDeleteKind.Standard, L10n.Get("Delete Overlay?"), L10n.Get("This action cannot be undone."),
+                L10n.Get("Delete"), L10n.Get("Cancel")),
+    };
+
+    /// <summary>The one place that decides how <paramref name="o"/> may be deleted,
+    /// shared by the prompt and the delete itself so the two can't disagree.</summary>
+    private static OverlayDeleteKind KindOf(Overlay o) => o.IsDefaultAutoSwitcher
+        ? OverlayDeleteKind.Protected
         : o.Type == OverlayType.AutoSwitcher
-            ? new(OverlayDeleteKind.AutoSwitcher, L10n.Get("Delete the AutoSwitcher?"),
-                L10n.Get("AutoScene and the AutoSwitcher are the foundation of a smooth PelvaLia broadcast. Deleting %@ removes its automatic camera switching from every scene. This action cannot be undone.", o.Name),
-                L10n.Get("Delete Anyway"), L10n.Get("Cancel"))
-            : new(OverlayDeleteKind.Standard, L10n.Get("Delete Overlay?"), L10n.Get("This action cannot be undone."),
-                L10n.Get("Delete"), L10n.Get("Cancel"));
+            ? OverlayDeleteKind.AutoSwitcher
+            : OverlayDeleteKind.Standard;
 
     /// <summary>Commit the delete on the <em>confirmed</em> path and save.
-    /// Returns false if the overlay was (somehow) already gone.</summary>
+    /// Returns false, with nothing removed or saved, if the overlay is protected
+    /// or was (somehow) already gone.</summary>
     public static bool Delete(Studio studio, Overlay o)
     {
-        // This method does not check IsDefaultAutoSwitcher itself. The protection depends on the
-        // caller acting only when the prompt's CanDelete is true. When RemoveOverlay reports
-        // nothing was removed, we return before saving, so the profile is not written.
+        // The protected overlay is refused here as well as in the prompt, so the rule holds
+        // even when a caller skips the prompt's CanDelete.
+        if (KindOf(o) == OverlayDeleteKind.Protected) return false;
+        // When RemoveOverlay reports nothing was removed, we return before saving, so the
+        // profile is not written.
         if (!studio.RemoveOverlay(o.Id)) return false;
         // The save runs only after a successful removal, so the saved profile reflects the
         // deletion.
